Preloading the enemy animators is meant to keep the game smooth, but it causes hitches itself. InitCommonAnimator gives each table row its own frame, yet every new controller is still loaded in full inside that frame, and rows that bring nothing new use up a frame too. Make the preload run in the background, reading a controller file shared by several types only once and spending no frames on types already held. A loading screen should be able to read how far it has got. Clearing the cache mid-preload should abandon the rest of it. GetAnimator must keep answering immediately.

InitCommonAnimator is a coroutine, and that makes it look smoother than it is. For each row it calls CreateOneType with the row's enemy_type and then yields null. The yield only spreads the rows out. The load goes through Create, which calls Resources.Load, and that call does not return until the controller and whatever it pulls in are ready. So each frame that meets a new type carries one complete blocking load.

The second cost is in the pacing. The yield sits at the end of the loop body and runs whatever CreateOneType did. A row whose type is already cached loads nothing and still uses a frame. If the table has many rows for few types, which is probable for an enemy table, most of the preload is spent waiting for nothing.

What I want is for the engine to do the reading while frames go on. Resources.LoadAsync is the direct counterpart of the call already in use: it takes the same relative name and hands back a ResourceRequest with isDone, progress and asset. Some integration work still lands on the main thread, so I don't expect the cost to vanish, but a frame no longer has to wait for a whole file.

To start a background load I need the resource name without the load. Today Create does both: it picks the name in its switch and then loads it at the end. I split it, so that GetResourceName holds the switch and returns the name, while Create becomes one line that loads that name synchronously. The mapping itself stays as it is, and so does the fallback to "enemy_normal" for a type without a case. The remark about Resources.Load returning null moves along with the load.

I considered keeping the loop and simply waiting on one background load per row. That removes the blocking but makes the loads strictly sequential, each taking at least a frame or so. Starting all of them in the first frame and then collecting the results lets the engine queue the work itself. The table is also read in one go this way. That should be cheap if the rows are already parsed in memory, which is probably so but still has to be checked for a large table.

Types can share a controller file, as the comment on m_animtorDict already says, so I key the requests by resource name and keep a separate map from type to name. Take a table with the types 900, 901 and 900, supposing neither number has a case of its own. Under the present lines, the first frame loads "enemy_normal" for 900, the second calls Resources.Load again with the same name for 901, and the third does nothing, with a yield after each.

With the new lines, those three rows give two entries in names and a single request for "enemy_normal". The coroutine polls that request once a frame until it is done, then stores both 900 and 901 in the same step. The cache ends up with the same two keys pointing to the same asset as before. If both types are already cached when the coroutine starts, names stays empty and it finishes without yielding at all.

The existing caller starts this with StartCoroutine and yields on it before going on, and elsewhere the program casts an enemy type to int and assigns GetAnimator's result to an animator. Both keep working, because the coroutine keeps its signature and ends only when every type it set out to load is stored, unless the cache is cleared meanwhile. I poll isDone and yield null instead of yielding the request itself, so the routine still yields nothing but null, as it does now.

Overlap is the new risk. While a request is in flight, GetAnimator may be asked for the same type. It must answer at once, so it doesn't wait: it loads synchronously through Create and stores the result, as it does for any uncached type. When the preload reaches that type it checks ContainsKey first and leaves the entry alone. Without that check, Add would throw on the duplicate key, so this is a condition the new code has to get right.

Clear needs a decision too. Today a running preload just carries on with the remaining rows after a Clear. With every load started up front, carrying on could put back nearly everything Clear was meant to drop. I therefore count clears in m_clearCount. The preload remembers the value it started with, compares it after every yield, and stops without storing anything more if it has moved. A counter is better than a flag here, because a flag would have to be reset by a later preload and could then revive an older one.

For progress, I keep the latest preload's requests in m_preloadRequests and compute PreloadProgress from them: each finished request counts as 1, each unfinished one as its own progress, and the sum is divided by the count. With two files, one finished and the other at 0.5, that gives 0.75. Computing it on demand avoids a separate counter that two overlapping preloads would both advance. With no preload running it returns 1, and the field is only set when at least one request exists, so the division never sees zero.

The field must not outlive its use, since the requests hold on to the loaded assets. The preload sets it back to null at the end, but only if it still holds that run's own dictionary, because a second preload may have replaced it. Clear sets it to null as well. If the object hosting the coroutine is destroyed midway, the requests stay referenced until the next preload that has something to load, or Clear. Progress should still reach 1 then, because the engine finishes the loads regardless, and no later preload waits on those leftovers.

A name that matches no controller behaves as before. The background request finishes with a null asset, and that null is stored under the type, just as the synchronous path stores what Create returns. I don't want the preload to treat a missing file differently from GetAnimator, or the same type would act differently depending on who asked first.

A play mode test should pin down four things: after the coroutine ends, every type in the table returns the same controller as a direct GetAnimator on an empty cache; calling GetAnimator for a table type while the preload runs returns its controller and the preload still completes; a Clear midway ends the coroutine and later frames add nothing to the cache; and a second run over a full cache completes without yielding. Progress deserves a check that it stays between 0 and 1 and reads 1 once the preload is over.

@@ -2,7 +2,9 @@
  * Keeps one RuntimeAnimatorController per enemy type number, loading it from Resources the first
  * time it is requested. GetAnimator returns the cached controller, or loads one through Create and
  * stores it. CreateOneType and the InitCommonAnimator coroutine fill the cache ahead of time, so a
- * later GetAnimator does not stall. Clear empties the cache, and the next request loads again.
+ * later GetAnimator does not stall. CreateOneType loads at once, InitCommonAnimator loads in the
+ * background and reports through PreloadProgress. Clear empties the cache and abandons a running
+ * InitCommonAnimator, and the next request loads again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,38 @@
     /// therefore each get their own entry, though they point to the same loaded asset.
     /// </summary>
     private Dictionary<int, RuntimeAnimatorController> m_animtorDict;
+    /// <summary>
+    /// Background loads of the latest preload, keyed by resource name, so that types sharing a
+    /// controller file share one load. Set back to null when that preload ends.
+    /// </summary>
+    private Dictionary<string, ResourceRequest> m_preloadRequests;
+    /// <summary>
+    /// Goes up with every Clear, which tells a running preload that it is out of date.
+    /// </summary>
+    private int m_clearCount;
     private AnimatorCommon()
     {
         m_animtorDict = new Dictionary<int, RuntimeAnimatorController>();
+    }
+    /// <summary>
+    /// Finished share of the latest preload, from 0 to 1. It is 1 when no preload is running.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (m_preloadRequests == null)
+            {
+                return 1f;
+            }
+            float sum = 0f;
+            foreach (ResourceRequest request in m_preloadRequests.Values)
+            {
+                sum += request.isDone ? 1f : request.progress;
+            }
+            // Never empty: a preload with nothing to load does not set the field.
+            return sum / m_preloadRequests.Count;
+        }
     }
     /// <summary>
     /// 单例
@@ -44,6 +75,9 @@
     public void Clear()
     {
         m_animtorDict.Clear();
+        // A preload still running was filling the old cache. It stores nothing more after this.
+        m_clearCount++;
+        m_preloadRequests = null;
     }
     /// <summary>
     /// 根据不同的类型获取不同的动画
@@ -59,6 +93,8 @@
         {
             return ret;
         }
+        // A preload of this type that is still running is not waited for. It will find the entry
+        // stored here and leave it alone.
         ret = Create(type);
         // Add cannot meet a duplicate key here, because the TryGetValue just above showed the key
         // was absent.
@@ -67,6 +103,14 @@
     }
     private RuntimeAnimatorController Create(int type)
     {
+        // Resources.Load returns null when nothing of this type is found under the name.
+        return Resources.Load<RuntimeAnimatorController>(GetResourceName(type));
+    }
+    /// <summary>
+    /// Name of the controller of a type, as a path relative to a Resources folder.
+    /// </summary>
+    private static string GetResourceName(int type)
+    {
         string name = string.Empty;
         // Any int is accepted by the cast. Values with no case below load "enemy_normal".
         EnemyModel.E_ENEMY_TYPE enemyType= (EnemyModel.E_ENEMY_TYPE)type;
@@ -127,10 +171,7 @@
                 name = "enemy_normal";
                 break;
         }
-        // The name is a path relative to a Resources folder. Resources.Load returns null when
-        // nothing of this type is found there.
-        RuntimeAnimatorController ret = Resources.Load<RuntimeAnimatorController>(name);
-        return ret;
+        return name;
     }
     //提前加载一个类型的动画,防止切换时候卡顿
     public void CreateOneType(int type)
@@ -141,17 +182,56 @@
             m_animtorDict.Add(type, Create(type));
         }
     }
-    // Loads the controllers of every enemy type of the enemy table ahead, one a frame.
+    // Loads the controllers of every enemy type of the enemy table ahead, in the background.
+    // It must run as a coroutine, for example through StartCoroutine; calling it directly does
+    // nothing. It ends when every type is cached, or early when Clear is called meanwhile.
     public IEnumerator InitCommonAnimator()
     {
         CSVReader table = enemy.Instance();
-        // Loads one table row per frame, because it yields null after each row. A type that
-        // appears on several rows is loaded only once. It must run as a coroutine, for example
-        // through StartCoroutine; calling it directly does nothing.
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
+        // All loads start in the first frame, one for each controller file that is needed.
         for (int i = 0; i < table.num(); i++)
         {
-            CreateOneType(table.getInt(i, "enemy_type"));
-            yield return null;
+            int type = table.getInt(i, "enemy_type");
+            if (m_animtorDict.ContainsKey(type) || names.ContainsKey(type))
+            {
+                continue;
+            }
+            string name = GetResourceName(type);
+            names.Add(type, name);
+            if (!requests.ContainsKey(name))
+            {
+                requests.Add(name, Resources.LoadAsync<RuntimeAnimatorController>(name));
+            }
+        }
+        if (names.Count == 0)
+        {
+            yield break;
+        }
+        m_preloadRequests = requests;
+        int clearCount = m_clearCount;
+        foreach (KeyValuePair<int, string> pair in names)
+        {
+            ResourceRequest request = requests[pair.Value];
+            while (!request.isDone)
+            {
+                yield return null;
+                if (clearCount != m_clearCount)
+                {
+                    yield break;
+                }
+            }
+            // The type may have been requested and cached while its load was running.
+            if (!m_animtorDict.ContainsKey(pair.Key))
+            {
+                m_animtorDict.Add(pair.Key, request.asset as RuntimeAnimatorController);
+            }
+        }
+        // A later preload may have put its own loads here; those stay.
+        if (m_preloadRequests == requests)
+        {
+            m_preloadRequests = null;
         }
     }
 }
